Expanding an object in the object tree is unreliable. The change notifications that follow for its sub-items carry an empty path, as if the sub-items sat at the root, and some can stay unsent until another object is expanded. A node that does not belong to the current root listing gets the sub-items of whichever object was used last.

Every queued sub-item should be reported promptly, in order, under its own object. Sub-items of a replaced root listing should not be reported, and an unknown node should have no children. Normal listing must stay the same.

ObjectListModel does two jobs that lean on loosely kept state: it hands out children for a tree path, and it reports sub-items again through NodesChanged after a background pass. The weaknesses sit where those jobs meet. The queue is shared between threads without protection, the reported path leaves out the one node that matters, and the object behind a node is found through a position that outlives the request it was meant for. I treat them as one piece of work, because a notification is only useful when it arrives, points at the right parent, and concerns a node that still exists.

The path is the clearest fault. ProgressChanged calls GetPath with the parent of the sub-item, and GetPath climbs while the item is not an IndexItem. The parent of a sub-item is the IndexItem that GetChildren passed to the SubIdexItem constructor, so the loop body never runs and the resulting path is empty. GetChildren itself reads an empty path as the root. A listener that follows the same convention therefore looks for the sub-item among the root nodes, where it never is.

Take a root with object A, which has two sub-items, and object B, which has three. When A is expanded, its first sub-item is reported today with a path of no elements. It should be a path of one element, the node for A, because GetChildren takes LastNode as the node whose children are meant. Having GetPath push the IndexItem before it stops gives exactly that, and both directions then use the same kind of path.

I keep the IndexItem as the stopping point instead of climbing until Parent is null. The constructor for an IndexItem takes only the object, so its Parent is probably null, but I do not need to depend on that. The loop also ends on a null item, which yields an empty path where the present loop would fail on reading Parent. No sub-item should arrive that way; it simply follows from writing the condition on the item itself.

The queue has two separate problems. The first is that GetChildren calls AddRange on a plain List while the worker thread may be calling RemoveAt(0) on it. List gives no guarantee for simultaneous writes, so an entry can be lost or the internal state damaged. Every access has to go through one lock, and since items only enter at the back and leave at the front, a Queue says what is meant and avoids shifting the remaining elements on every removal.

The second problem survives a lock on its own. The worker leaves its loop once it finds the count at zero, but IsBusy stays true until the completion has been processed. If A is expanded in that gap, its two sub-items are appended, GetChildren sees a busy worker and does not start it, and nobody looks at the queue again. Those two items wait until a later expansion happens to find the worker idle. The existing comment says a running worker drains new items itself, which holds only while the loop has not yet ended.

The remedy is to look at the queue again on RunWorkerCompleted. At that point IsBusy is already false, so a non-empty queue starts a new pass. In the case above the handler finds a count of two and runs the worker for them. If GetChildren has started the worker first, the handler sees it busy or sees nothing queued, and does nothing. The check and the start share the lock with the queue, so both callers use the same small routine.

I considered dropping the worker and raising NodesChanged straight from GetChildren. The loop does no real reading today, since its two type branches are empty. But GetChildren is an iterator, and raising the event there would notify listeners before they have received the nodes it speaks of. The deferred delivery on the context that started the worker is worth keeping. The empty branches themselves can go, because they decide nothing and every item is reported regardless.

The lookup of the object is the third weakness. The field objIndex is set when a node is found in indexItems and otherwise keeps its earlier value. After the root has been enumerated for A and B, it stands at 1. A request for a node that is not in indexItems then returns the three sub-items of B, attached to a node that has nothing to do with B. With the new lookup the same request finds no object and yields nothing, which is the honest answer.

The position also ties two lists together that are not equally stable. indexItems is filled by the model, while objectList is a reference to the list held by the slave information, which other code can probably still modify. If that list were refilled after the root was shown, the position of a node could point at another object or past the end. Storing each root node together with the object it was built from removes the dependence, and neither the index nor the shared list has to be kept in a field.

I stay with comparison by reference, as the present FindIndex does, and therefore with a linear scan over pairs. A Dictionary would be faster but would use whatever equality the node class defines, and I would have to check that first. The scan costs the same as today for an expansion. It is new for each notification, but with object counts of ordinary size that is a short walk per sub-item and not worth a more elaborate structure.

Correct paths raise a question about replaced listings. If the root is requested again while sub-items of the old listing are still queued, their parents are no longer current nodes, and a path through them leads nowhere. ProgressChanged therefore looks the parent up first and stays silent when it is not among the current root nodes. This is done at delivery instead of by clearing the queue, because an item may already have left the queue and be on its way when the root is replaced.

For a caller, little else moves. formDictionary creates the model with the same constructor argument and assigns it to the tree. The root request still yields one IndexItem per object in list order, and expanding a current node still yields one SubIdexItem per sub-item in order. An object without sub-items no longer starts the worker for an empty queue, which nobody can notice, since such a pass reported nothing.

Tests should pin the behaviour from outside. Expanding A should give two NodesChanged events in order, each with A as the last node of its path. Expanding A and then B in quick succession should give five events without any further request, ideally repeated many times because the gap is a matter of timing. A node from an earlier root request should yield no children, and its queued sub-items should raise no event once the root has been listed anew. The tests need a synchronization context that pumps messages, so that delivery is serial as it is in the form.

@@ -74,46 +74,70 @@
 
         private BackgroundWorker worker;
         /// <summary>
-        /// Sub-items waiting for the background pass; GetChildren appends to it and
-        /// ReadFilesProperties takes from the front.
-        /// </summary>
-        private List<BaseItem> itemsToRead;
-
-        /// <summary>
-        /// Position in objectList of the object whose children were last requested. indexItems
-        /// keeps the root nodes at matching positions, so a root node's place there is also its
-        /// object's place.
-        /// </summary>
-        private int objIndex = 0;
-        private List<ObjectItem> objectList = new List<ObjectItem>();
-        private List<IndexItem> indexItems = new List<IndexItem>();
+        /// Sub-items waiting for the background pass, oldest first. GetChildren fills it and the
+        /// worker thread empties it, so every access must hold queueLock.
+        /// </summary>
+        private Queue<BaseItem> itemsToRead;
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Root nodes of the latest root request, each paired with the object it was built from.
+        /// </summary>
+        private List<KeyValuePair<IndexItem, ObjectItem>> rootNodes = new List<KeyValuePair<IndexItem, ObjectItem>>();
         private formDataObjectEditor pf;
         
 
         public ObjectListModel(formDataObjectEditor pf) {
             this.pf = pf;
             
-            itemsToRead = new List<BaseItem>();
+            itemsToRead = new Queue<BaseItem>();
             worker = new BackgroundWorker();
             // Required, because ReportProgress throws InvalidOperationException when progress
             // reporting is off.
             worker.WorkerReportsProgress = true;
             worker.DoWork += new DoWorkEventHandler(ReadFilesProperties);
             worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReadCompleted);
         }
 
         private void ReadFilesProperties(object sender, DoWorkEventArgs e) {
-            // Items are handled in queue order, and the count is checked on each pass, so items
+            // Items are handled in queue order, and the queue is checked on each pass, so items
             // queued while the loop runs are still picked up.
-            while (itemsToRead.Count > 0) {
-                BaseItem obj = itemsToRead[0];
-                itemsToRead.RemoveAt(0);
-
-                if (obj is IndexItem) { }
-                else if(obj is SubIdexItem){ }
-
+            BaseItem obj;
+            while ((obj = TakeNextItem()) != null) {
                 worker.ReportProgress(0, obj);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting item, or returns null when none is waiting.
+        /// </summary>
+        private BaseItem TakeNextItem() {
+            lock (queueLock) {
+                return itemsToRead.Count > 0 ? itemsToRead.Dequeue() : null;
+            }
+        }
+
+        private void QueueItems(List<BaseItem> items) {
+            lock (queueLock) {
+                foreach (BaseItem item in items) {
+                    itemsToRead.Enqueue(item);
+                }
+            }
+            StartReading();
+        }
+
+        private void StartReading() {
+            lock (queueLock) {
+                if (itemsToRead.Count > 0 && !worker.IsBusy)
+                    worker.RunWorkerAsync();
+            }
+        }
+
+        private void ReadCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The worker still counts as busy for a moment after its loop has ended. Items queued
+            // in that gap did not start it, so they are picked up here.
+            StartReading();
         }
 
         /// <summary>
@@ -123,37 +147,50 @@
         private void ProgressChanged(object sender, ProgressChangedEventArgs e) {
             BaseItem obj = e.UserState as BaseItem;
             
-            if (NodesChanged != null) {
+            // Sub-items of a root listing that has been replaced are not reported, because their
+            // parent is no longer a current node.
+            if (NodesChanged != null && FindObject(obj.Parent) != null) {
                 TreePath path = GetPath(obj.Parent);
                 NodesChanged(this, new TreeModelEventArgs(path, new object[] { obj }));
             }
         }
 
         /// <summary>
-        /// Pushes each node while climbing Parent links until an IndexItem is reached; that
-        /// IndexItem is left out. When an IndexItem is passed in, the path is empty.
+        /// Builds the path from the root node down to the given item, both included. An IndexItem
+        /// sits at the root, so its path holds only itself.
         /// </summary>
         private TreePath GetPath(BaseItem item) {
             Stack<object> stack = new Stack<object>();
-            while (!(item is IndexItem)) {
+            while (item != null) {
                 stack.Push(item);
+                if (item is IndexItem)
+                    break;
                 item = item.Parent;
             }
             return new TreePath(stack.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the object behind a current root node, or null for any other node.
+        /// </summary>
+        private ObjectItem FindObject(BaseItem node) {
+            foreach (KeyValuePair<IndexItem, ObjectItem> pair in rootNodes) {
+                if (ReferenceEquals(pair.Key, node))
+                    return pair.Value;
+            }
+            return null;
         }
 
         public IEnumerable GetChildren(TreePath treePath) {
             if (treePath.IsEmpty()) {
-                // Starting at -1 means the increment before each yield gives 0 for the first
-                // object. The iterator body runs only as the caller enumerates it.
-                objIndex = -1;
-                objectList = AppList.slaveInfoList_simple[pf.netIndex][pf.slaveIndex].objectList;
-                indexItems = new List<IndexItem>();
+                // The iterator body runs only as the caller enumerates it, so each node is
+                // recorded just before it is handed out.
+                List<ObjectItem> objectList = AppList.slaveInfoList_simple[pf.netIndex][pf.slaveIndex].objectList;
+                rootNodes = new List<KeyValuePair<IndexItem, ObjectItem>>();
 
                 foreach (ObjectItem info in objectList) {
-                    objIndex++;
                     IndexItem indexItem = new IndexItem(info);
-                    indexItems.Add(indexItem);
+                    rootNodes.Add(new KeyValuePair<IndexItem, ObjectItem>(indexItem, info));
                     yield return indexItem;
                 }
                 
@@ -162,23 +199,15 @@
             else {
                 List<BaseItem> list = new List<BaseItem>();
                 BaseItem node = treePath.LastNode as BaseItem;
-                if (node != null){
-                    int found = indexItems.FindIndex(x => ReferenceEquals(x, node));
-                    // A node that is not found in indexItems leaves objIndex at its previous
-                    // value.
-                    if (found >= 0)
-                        objIndex = found;
-                    foreach(ObjectSubItem subItem in objectList[objIndex].subItems){
-                        SubIdexItem item = new SubIdexItem(objectList[objIndex], subItem, node);
+                ObjectItem owner = FindObject(node);
+                // A node that is not a current root node has no children.
+                if (owner != null){
+                    foreach(ObjectSubItem subItem in owner.subItems){
+                        SubIdexItem item = new SubIdexItem(owner, subItem, node);
                         list.Add(item);
                     }
 
-                    itemsToRead.AddRange(list);
-
-                    // A worker that is already running drains the newly queued items itself, so it
-                    // is started only when idle.
-                    if (!worker.IsBusy)
-                        worker.RunWorkerAsync();
+                    QueueItems(list);
 
                     foreach (BaseItem item in list) {
                         yield return item as BaseItem;
